The photo composite popup always lays the pictures out with one fixed rule: one picture in one column, two to four in two columns, five or more in three. The user has no say. Three pictures always come out as a 2×2 grid with an empty white cell, and there is no way to get a single strip or a single column. Users should be able to pick the number of columns in the popup and see the result rebuilt at once. The current rule should stay the default, and OK should return whatever is on screen.

Today the form does all of its work in POP_PHOTOEDIT_Load. It takes paramRtn.RTN_obj as an Image[], drops null entries, and warns and disables BTN_OK when nothing is left. Otherwise it calls COMPOSE(images, 400, 300) once and puts the result in PIC_RESULT. COMPOSE decides the column count itself with `images.Length == 1 ? 1 : images.Length <= 4 ? 2 : 3`. The row count is the ceiling of count over columns. Each picture is drawn scaled to fit and centred in its 400×300 cell. After Load, nothing can change the composite. The field comment even says compositeImage is "Built once in Load".

That hard-wired choice is the gap. Three pictures always give 2 columns and 2 rows, an 800×600 bitmap with the bottom-right cell left white. A user who wants the three side by side at 1200×300, or stacked at 400×900, has to accept the grid or leave the popup. Five pictures give a 3×2 grid with one empty cell, and a 5×1 strip is not possible either. The layout is the one real decision in this form, so it belongs with the user.

I want a small column selector in the bottom panel, to the left of the buttons. PNL_BOTTOM is 800 wide and the buttons sit at x 636 and 716, so there is plenty of room on the left. It gets a label "배치" and a combo box whose first item is "자동" (the current rule), followed by "1열", "2열", and so on up to one column per picture. Because item n means n columns, the selected index maps straight to the column count with no lookup table. Index 0, or the -1 an empty list reports, means automatic. The combo uses DisableTextEditor so nobody can type a value that is not in the list.

To rebuild on demand, the form must keep the filtered pictures. Today `images` is a local in Load. I'll keep it in a new field, sourceImages, which stays null until Load has found at least one picture. The column rule moves out of COMPOSE into a small static AUTO_COLS(int count) with exactly the same conditional, so "자동" reproduces today's output pixel for pixel. COMPOSE then takes the column count as a parameter. It stays static and keeps its drawing, scaling, centring and ceiling-division logic unchanged. I also clamp cols to 1..images.Length there. The list never offers more columns than pictures, but clamping keeps COMPOSE from producing a bitmap that is all empty columns or has zero width, whatever a future caller passes.

A new RECOMPOSE method reads the combo and computes cols, builds the new bitmap, assigns it to compositeImage and PIC_RESULT.Image, and only then disposes the previous bitmap. The order matters. If the old image were disposed while PIC_RESULT still pointed at it, a repaint in between could touch a disposed GDI+ image. Swapping first and disposing after avoids that. It also keeps the promise in the header comment that the form owns compositeImage: every replaced bitmap is released at once, and the last one is still released in Dispose, which stays as it is. Without this, every change of selection would leak a full-size Bitmap until garbage collection.

One alternative the code suggests is to keep COMPOSE deciding the columns and just add an override argument. Pulling the rule into AUTO_COLS is cleaner, because the combo's "자동" item and RECOMPOSE both need the same answer. Another alternative is a free numeric spinner for the column count. A fixed list bounded by the picture count is simpler, and it cannot express an impossible layout. Changing cell sizes or adding spacing is out of scope. The task is only about arrangement, and the 400×300 cell stays.

Load needs care with the event order. The SelectedIndexChanged handler is wired in InitializeComponent. Setting SelectedIndex from -1 to 0 while filling the list raises the event before the form is ready. The handler returns early while sourceImages is null. So Load fills the items, selects index 0, and only then assigns sourceImages and calls RECOMPOSE itself. That way exactly one composite is built on open, which matches today's one-time cost, and the initial result does not depend on whether the control raises the event for that first assignment.

For the empty case, Load already shows "합성할 사진을 선택하세요." and disables BTN_OK. It will also disable the combo, which has no items then. sourceImages stays null, so even a stray event cannot reach RECOMPOSE and read a null array. compositeImage stays null as before, and BTN_OK_Click remains unreachable in that state.

BTN_OK_Click needs no change. It already copies whatever compositeImage currently is into a new Bitmap for RTN_obj. After the change, that is simply the layout on screen when the user presses OK. The caller in the Excel viewer form wraps the popup in a using block and reads RTN_obj afterwards. It keeps getting an Image that survives the popup's Dispose, and with the default selection it is the same image as today.

Several comments become false and must be mended. The file header says the composite is built when the form loads, so it needs the rebuild-on-selection behaviour and the disabled combo in the empty case. The compositeImage doc comment's "Built once in Load" is replaced to describe the rebuild and the immediate disposal of the replaced bitmap. The Korean comment above COMPOSE described the automatic rule, so it moves to AUTO_COLS. I also correct it to "5장 이상은 3열", because the condition gives 3 columns for any count of five or more, not just five or six. The 400×300 example that lived in Load moves to RECOMPOSE, where the size is now decided, and gains the 3열 case.

The designer section gets the two new controls in the same style as the existing ones. They are created next to the others before SuspendLayout, added to PNL_BOTTOM beside the buttons, and each gets its own commented block with Location, Name and Text or Size. Both are anchored at the default top-left. The label sits at (12, 12) and the combo at (48, 9), 100×20, vertically in line with the 24-high buttons at y 8.

Examples with 400×300 cells. Three pictures today always give cols 2, rows 2, 800×600. With the new code, "자동" gives the same 800×600, "3열" gives cols 3, rows (3+2)/3 = 1, 1200×300, and "1열" gives 400×900. Six pictures today give 3 columns and 2 rows, 1200×600. With "2열" they give rows (6+1)/2 = 3, 800×900, with no empty cell. A 1600×900 picture still scales by 0.25 to 400×225 and sits 37 pixels down in its cell in every layout.

A test should open the form with three non-null images and check that the composite is 800×600 before any change. Selecting index 3 should give 1200×300 and index 1 should give 400×900. Pressing OK should yield a bitmap whose size matches the current selection. It should also check that the bitmap replaced by a selection change has been disposed, while the displayed one has not. With an empty or all-null input, both BTN_OK and the combo should be disabled and compositeImage null. The existing page tests that find the form by type keep working, since the constructor and public fields are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Combines the pictures passed in paramRtn.RTN_obj into one white-backed grid bitmap when the form
- * loads, and shows it in PIC_RESULT. Null entries are dropped first; if none are left, a warning
- * is shown and OK is disabled, so no composite exists. On OK the form hands a copy of the
- * composite back through the same RTN_obj, replacing the input array. The form owns compositeImage
- * and disposes it together with itself.
+ * loads, and shows it in PIC_RESULT. The column count starts on the automatic rule and can be
+ * changed in CMB_COLS, which rebuilds the composite and disposes the previous one. Null entries
+ * are dropped first; if none are left, a warning is shown and OK and the column choice are
+ * disabled, so no composite exists. On OK the form hands a copy of the composite on screen back
+ * through the same RTN_obj, replacing the input array. The form owns compositeImage and disposes
+ * it together with itself.
  */
 using DevExpress.XtraEditors;
 using bririTro.iMCSINFToolkitWEBAPI_SOAP;
@@ -23,15 +25,22 @@
         public PARAM_POP_COMMON paramRtn;
         public TB_COM_USER userInfo = null;
         /// <summary>
-        /// Built once in Load and disposed in Dispose; it stays null when there are no pictures,
+        /// Built in Load and rebuilt whenever the column choice changes; the replaced bitmap is
+        /// disposed at once and the last one in Dispose. It stays null when there are no pictures,
         /// and BTN_OK is disabled in that case.
         /// </summary>
         private Image compositeImage;
+        /// <summary>
+        /// The non-null input pictures kept for rebuilding; null until Load has found at least one.
+        /// </summary>
+        private Image[] sourceImages;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PictureEdit PIC_RESULT;
         private DevExpress.XtraEditors.PanelControl PNL_BOTTOM;
         private DevExpress.XtraEditors.SimpleButton BTN_OK, BTN_CANCEL;
+        private DevExpress.XtraEditors.LabelControl LBL_COLS;
+        private DevExpress.XtraEditors.ComboBoxEdit CMB_COLS;
 
         public POP_PHOTOEDIT(TB_COM_USER paramUserInfo, PARAM_POP_COMMON paramParam)
         {
@@ -49,18 +58,51 @@
             {
                 XtraMessageBox.Show("합성할 사진을 선택하세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 BTN_OK.Enabled = false;
+                CMB_COLS.Enabled = false;
                 return;
             }
-            // Each cell is 400x300, so the bitmap size follows the count; for example, 3 pictures
-            // give 2 columns and 2 rows, which is an 800x600 bitmap.
-            compositeImage = COMPOSE(images, 400, 300);
+            // Item 0 is the automatic rule and item n means n columns, offered up to one column
+            // per picture. sourceImages is set only after the first selection, so that selection
+            // does not build a composite of its own and RECOMPOSE runs exactly once here.
+            CMB_COLS.Properties.Items.Add("자동");
+            for (int n = 1; n <= images.Length; n++)
+                CMB_COLS.Properties.Items.Add(n + "열");
+            CMB_COLS.SelectedIndex = 0;
+            sourceImages = images;
+            RECOMPOSE();
+        }
+
+        // 자동 배치 규칙: 1장은 1열, 2~4장은 2열, 5장 이상은 3열
+        private static int AUTO_COLS(int count)
+        {
+            return count == 1 ? 1 : count <= 4 ? 2 : 3;
+        }
+
+        // Builds the composite for the current column choice and swaps it into PIC_RESULT. Each cell is
+        // 400x300, so the bitmap size follows the count and the columns; for example, 3 pictures on
+        // "자동" give 2 columns and 2 rows (800x600), and on "3열" 3 columns and 1 row (1200x300).
+        private void RECOMPOSE()
+        {
+            int cols = CMB_COLS.SelectedIndex <= 0 ? AUTO_COLS(sourceImages.Length) : CMB_COLS.SelectedIndex;
+            Image previous = compositeImage;
+            compositeImage = COMPOSE(sourceImages, cols, 400, 300);
             PIC_RESULT.Image = compositeImage;
-        }
-
-        // 1장은 1열, 2~4장은 2열, 5~6장은 3열로 배치하고 각 사진은 비율을 지켜 칸 가운데에 그린다
-        private static Image COMPOSE(Image[] images, int cellW, int cellH)
-        {
-            int cols = images.Length == 1 ? 1 : images.Length <= 4 ? 2 : 3;
+            // The editor now holds the new bitmap, so the old one can go.
+            previous?.Dispose();
+        }
+
+        private void CMB_COLS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Ignored while Load is still filling the list, and when there are no pictures.
+            if (sourceImages == null) return;
+            RECOMPOSE();
+        }
+
+        // cols 열로 배치하고 각 사진은 비율을 지켜 칸 가운데에 그린다
+        private static Image COMPOSE(Image[] images, int cols, int cellW, int cellH)
+        {
+            // A column count outside 1..images.Length would leave empty columns or none at all.
+            cols = Math.Max(1, Math.Min(cols, images.Length));
             // Ceiling division gives the row count; for 5 pictures with 3 columns, (5 + 2) / 3 = 2
             // rows, and the last cell stays white.
             int rows = (images.Length + cols - 1) / cols;
@@ -115,6 +157,8 @@
             this.PNL_BOTTOM = new DevExpress.XtraEditors.PanelControl();
             this.BTN_OK = new DevExpress.XtraEditors.SimpleButton();
             this.BTN_CANCEL = new DevExpress.XtraEditors.SimpleButton();
+            this.LBL_COLS = new DevExpress.XtraEditors.LabelControl();
+            this.CMB_COLS = new DevExpress.XtraEditors.ComboBoxEdit();
             this.SuspendLayout();
             // 
             // PIC_RESULT
@@ -128,6 +172,8 @@
             // 
             this.PNL_BOTTOM.Controls.Add(this.BTN_OK);
             this.PNL_BOTTOM.Controls.Add(this.BTN_CANCEL);
+            this.PNL_BOTTOM.Controls.Add(this.LBL_COLS);
+            this.PNL_BOTTOM.Controls.Add(this.CMB_COLS);
             this.PNL_BOTTOM.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.PNL_BOTTOM.Name = "PNL_BOTTOM";
             this.PNL_BOTTOM.Size = new System.Drawing.Size(800, 40);
@@ -151,6 +197,21 @@
             this.BTN_CANCEL.TabIndex = 2;
             this.BTN_CANCEL.Text = "취소";
             this.BTN_CANCEL.Click += new System.EventHandler(this.BTN_CANCEL_Click);
+            // 
+            // LBL_COLS
+            // 
+            this.LBL_COLS.Location = new System.Drawing.Point(12, 12);
+            this.LBL_COLS.Name = "LBL_COLS";
+            this.LBL_COLS.Text = "배치";
+            // 
+            // CMB_COLS
+            // 
+            this.CMB_COLS.Location = new System.Drawing.Point(48, 9);
+            this.CMB_COLS.Name = "CMB_COLS";
+            this.CMB_COLS.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.CMB_COLS.Size = new System.Drawing.Size(100, 20);
+            this.CMB_COLS.TabIndex = 0;
+            this.CMB_COLS.SelectedIndexChanged += new System.EventHandler(this.CMB_COLS_SelectedIndexChanged);
             // 
             // POP_PHOTOEDIT
             //
